When the launcher's saved settings hold a damaged version text or instance identifier, reading the derived version, the decrypted identifier or the instance GUID simply throws. The exception alone does not say which setting was bad or what state it was in, so a support trace gives little to work with. Each such failure should leave an error in the application's standard trace output naming the setting and giving enough detail to diagnose it. Decrypted identifier text must never appear there. Callers must still get the same values and the same exceptions as today.

Three derived properties here turn stored text into something usable, and each can fail on bad input. LastLauncherVersion hands LastLauncherNumeration to the Version constructor, DecryptedInstanceIdentifier passes InstanceIdentifier to the AES decryptor, and InstanceGUID runs Guid.Parse on the decrypted result. None of them records anything when that goes wrong. The settings object is deserialized from saved data, so the bad text can come from an earlier session, far from the code that trips over it.

The framework exceptions are thin. A stored version of "1" makes the Version constructor throw an ArgumentException about the number of components, without mentioning that the text came from the launcher settings. Guid.Parse on "abc" throws a FormatException about the GUID format, and again nothing ties it to the instance identifier. A stack trace would help if the caller logs one, but I can't assume every caller does, and even then the stored state is missing.

The properties must keep throwing. Returning 0.0 for malformed version text, or an empty GUID for a bad identifier, would look friendlier but would change results that callers may depend on and would hide the corruption. So I trace and rethrow with a bare throw, which keeps the same exception object and type. I also don't want to wrap the exception in a more descriptive one, because any caller catching FormatException would stop matching.

For the output I use System.Diagnostics.Trace. The launcher probably has a logger of its own, but this class is plain serializable state and uses none today, so the standard trace is the modest choice and whatever listener the application configures will receive it. The three reads need identical handling, so one private generic helper, TraceOnFailure, takes the value's name, a short detail and the read itself. That keeps the getters short and the message format in one place. Being a private static method, it has no effect on what the XML serializer writes.

The detail differs by sensitivity. The version text is harmless and is exactly what someone needs to see, so it goes in verbatim. The instance identifier is stored encrypted, so neither its stored nor its decrypted text should end up in a trace; a character count is enough to tell an empty value from a truncated one. For the same reason I write only the exception's type name and leave out its message, since I can't vouch for what the decryptor puts in there. A null identifier and an empty one both report 0 characters, which I accept.

InstanceGUID depends on DecryptedInstanceIdentifier, so wrapping the whole chain would report one decryption failure twice, the second time under the wrong name. I therefore read the decrypted text into a local first and guard only the Guid.Parse call. A decryption failure is then traced once, as DecryptedInstanceIdentifier, and a successful decryption to something that isn't a GUID is traced once, as InstanceGUID.

With "1.2.3" stored, LastLauncherVersion gives version 1.2.3 now and afterwards, with no trace. Empty or whitespace text still gives 0.0, and I leave that silent because it is the documented fallback and not a fault. With "1" stored, the present code throws ArgumentException and leaves no record; the new code throws the same exception after tracing "LauncherSettings.LastLauncherVersion could not be read (stored text is "1"): ArgumentException". If the identifier decrypts to "abc", the FormatException still arrives, preceded by a line saying the decrypted text has 3 characters. I pass the finished string to the single-argument TraceError overload, so braces in a corrupt version text are not treated as format placeholders.

Tests should attach a trace listener and check that a malformed version produces one error containing the property name and the stored text, and that the exception type is unchanged. A non-GUID identifier should produce one error that has the length but not the decrypted text. Valid and blank versions should trace nothing.

@@ -5,6 +5,7 @@
  * in milliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Ixnoria.Utils;
 using Ixnoria.Utils.Encryption;
@@ -70,23 +71,40 @@
             get
             {
                 // "1.2.3" parses to version 1.2.3, while empty or whitespace text gives new
-                // Version(), which is 0.0. Malformed text throws from the Version constructor.
+                // Version(), which is 0.0. Malformed text throws from the Version constructor, and
+                // the stored text is traced before the exception reaches the caller.
                 if(!string.IsNullOrWhiteSpace(LastLauncherNumeration))
                 {
-                    return new Version(LastLauncherNumeration);
+                    return TraceOnFailure(nameof(LastLauncherVersion),
+                        $"stored text is \"{LastLauncherNumeration}\"",
+                        () => new Version(LastLauncherNumeration));
                 }
                 return new Version();
             }
         }
 
         [XmlIgnore]
-        public string DecryptedInstanceIdentifier => AesEncryptor.Default.Decrypt(InstanceIdentifier);
+        public string DecryptedInstanceIdentifier => TraceOnFailure(
+            nameof(DecryptedInstanceIdentifier),
+            $"stored text has {InstanceIdentifier?.Length ?? 0} characters",
+            () => AesEncryptor.Default.Decrypt(InstanceIdentifier));
 
         /// <summary>
-        /// Guid.Parse throws a FormatException when the decrypted text is not a GUID.
+        /// Guid.Parse throws a FormatException when the decrypted text is not a GUID. The failure is
+        /// traced with the length of that text only, never the text itself.
         /// </summary>
         [XmlIgnore]
-        public Guid InstanceGUID => Guid.Parse(DecryptedInstanceIdentifier);
+        public Guid InstanceGUID
+        {
+            get
+            {
+                // Read outside the guarded call, so a decryption failure is traced only once.
+                string identifier = DecryptedInstanceIdentifier;
+                return TraceOnFailure(nameof(InstanceGUID),
+                    $"decrypted text has {identifier?.Length ?? 0} characters",
+                    () => Guid.Parse(identifier));
+            }
+        }
 
         /// <summary>
         /// Static and resolved on each access, so it follows the current user's Downloads folder
@@ -100,6 +118,23 @@
 
         [XmlIgnore]
         public static string PismaIxnoriaDirectory => "PismacatobeDana";
+
+        /// <summary>
+        /// Runs a derived read and, when it throws, traces which value failed before rethrowing.
+        /// The detail must not contain encrypted or decrypted text; pass its length instead.
+        /// </summary>
+        private static T TraceOnFailure<T>(string valueName, string detail, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LauncherSettings.{valueName} could not be read ({detail}): {ex.GetType().Name}");
+                throw;
+            }
+        }
 
         #region Predefined values
         /// <summary>
